The logo picker always lays logos out in five columns spaced 110 units apart. Both numbers are hard-coded in the panel height calculation and in the slot positions. A different panel width or a larger logo prefab therefore needs code changes in two spots that must stay in agreement. The column count and cell size should be settable per popup, defaulting to today's layout.

CreateItems sizes the items panel and places each logo slot using the same two constants. The panel height is ((mng.logosTextures.Count + 4) / 5) * 110, which is integer division rounding up to whole rows. The slot position is (i % 5) * 110 across and (i / 5) * -110 down. The "+ 4" is really "columns − 1", so the one idea "five columns of 110" is spelled in three different forms. Anyone who wants a narrower popup or bigger logo cells has to find and change all of them consistently, or the scroll height and the slot positions drift apart.

I want two public integer fields on the controller, a column count defaulting to 5 and a slot size defaulting to 110. Both the height calculation and the position loop will read them. Public fields fit the file: every other setting here, such as logoPrefab and itemsPanel, is a public field set from outside. The scene builder sets the existing fields by name, so new fields with defaults leave that setup untouched. I keep them as ints rather than floats because CreateSlot already takes int offsets and offsetX/offY are ints. That way CreateSlot and its signature stay as they are. I considered deriving the column count from the panel width divided by the slot size. That would tie the layout to whatever size the RectTransform has at creation time, though, and it would be harder to reason about than an explicit count.

The column count is used as a divisor and a modulus, so zero or a negative value would throw or produce nonsense. I clamp it once with Mathf.Max(1, logoColumns) into a local and use that local everywhere in CreateItems. The height formula keeps its ceiling-division shape: (Count + columns − 1) / columns whole rows times the slot size, still compared against originalItemsPanelHeight with Mathf.Max and still driving the scrollbar decision. CreateItems runs on every Show, so a changed value takes effect the next time the popup opens. The slot size only spaces the cells. It does not resize the prefab, which stays the prefab's job. The class summary and the two layout comments mention five columns and 110 explicitly, so they need rewording to describe the defaults.

Take twelve logos. Today that gives (12 + 4) / 5 = 3 rows, a height of 330, and logo 7 at (220, −110). With the defaults the new code gives (12 + 4) / 5 = 3 rows, 330, and (220, −110) again, so nothing moves for existing scenes. With four columns the same twelve logos give (12 + 3) / 4 = 3 rows, still 330, but logo 7 moves to (330, −110). With a column count of 0, the clamp turns it into a single column of twelve rows, 1320 high, with the scrollbar shown.

A test should build the popup with a known number of logos and check three things: the default layout reproduces the current positions and panel height exactly, a non-default column count and slot size move slot i to (i mod columns × size, −(i / columns) × size), and a column count of zero or below falls back to one column instead of throwing.

@@ -2,9 +2,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup for naming the shop and picking its logo from a five-column grid.
+/// Popup for naming the shop and picking its logo from a grid of square slots,
+/// five columns of 110 units by default.
 /// </summary>
 public class NameLogoController : MonoBehaviour {
+
+	// Layout of the logo grid; adjust to fit a different panel width or logo prefab.
+	public int logoColumns = 5;
+	public int logoSlotSize = 110;
 
 	public GameObject itemsPanel;
 	public ToggleGroup itemsPanelToggle;
@@ -78,8 +83,9 @@
 			Destroy(child.gameObject);
 		}
 		
-		//Resize panel depending on items (110 is slot width and height)
-		float tmpHeight = ((mng.logosTextures.Count + 4) / 5)*110;
+		//Resize panel depending on items (logoSlotSize is slot width and height)
+		int columns = Mathf.Max(1, logoColumns);
+		float tmpHeight = ((mng.logosTextures.Count + columns - 1) / columns)*logoSlotSize;
 		itemsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(
 			itemsPanel.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(tmpHeight, originalItemsPanelHeight));
 		
@@ -97,10 +103,10 @@
 
 		//Create items
 		for (int i = 0; i < mng.logosTextures.Count; i++){
-			// Logo i sits at column i mod 5 and row i / 5, each cell 110 apart; logo 7 lands at
-			// (220, -110).
-			offsetX = (i % 5) * 110;
-			offY = (i / 5) * -110;
+			// Logo i sits at column i mod columns and row i / columns, each cell logoSlotSize apart;
+			// with the default five columns of 110, logo 7 lands at (220, -110).
+			offsetX = (i % columns) * logoSlotSize;
+			offY = (i / columns) * -logoSlotSize;
 			CreateSlot(mng.logosTextures[i], i, activeBranding, offsetX, offY);
 		}
 	}
